ChangeTransform snaps every listed object to its new local position, rotation or scale the moment the state is entered. A door, lift or platform driven by it therefore jumps instead of moving. Designers should be able to choose, per state in the inspector, that the change plays out over a set time with a chosen easing. Forcing the state, leaving it or disabling the controller partway must still leave the objects at the full new value, and so must re-entering it before the next change begins. States configured today must keep changing instantly.

ChangeTransform.Enter loops over objects and, depending on property, assigns localPosition, localEulerAngles or localScale directly. The whole change happens inside the Enter call, so whatever the state moves is in its old place on one frame and in its new place on the next. The inspector fields offer only delta, property, objects, newProperty and stateName, so nothing there can ask for a gradual change.

The state therefore needs to run over time when asked. I add a smooth flag that defaults to false, plus a duration and an ease that the inspector shows only when smooth is on. A state that is already configured has no value for the flag, so it keeps the false default and takes the same instant path as today. The callers in PlayMusic and SoundEvent only fetch the controller component with GetComponent, and nothing about that lookup changes.

Take an object at localPosition (1,0,0) with delta on and newProperty (0,2,0). The present lines put it at (1,2,0) before Enter returns. With smooth on, a duration of 2 seconds and the default Ease.InOutQuad, the object is still at (1,0,0) when Enter returns. It passes (1,1,0) after one second and reaches (1,2,0) after two. With smooth off, the new lines compute the same (1,2,0) and assign it at once.

There are two obvious ways to drive the motion: a coroutine or a tween. ChangeTransform has no MonoBehaviour of its own, so a coroutine would need a host, would stop whenever that host is deactivated, and would need hand-written interpolation and easing. DOTween is already imported in this file, and it supplies DOLocalMove, DOLocalRotate, DOScale and a ready Ease enum for the inspector. I use DOTween.

Once the change takes time, the state can be disturbed while it is still running, which cannot happen today. The simplest rule I can give designers is that the end result never depends on timing. However the motion is cut short, the objects land on the value that the instant version would have given them. One Settle method implements this rule: it kills each running tween, assigns the stored end value and clears the list.

Exit calls Settle. Today Exit is empty because the work is already complete by then, and whatever state follows can rely on that. If Exit only stopped the tween, a following delta state would add its offset to an arbitrary midpoint. Leaving the tween running would be worse, because two states could then drive the same transform. The cost is that switching from an opening state to a closing one halfway makes the object jump to fully open first. I accept that, because predictable positions matter more than a seamless reversal.

The state also has to implement IForceable and IInterruptable. The header comment says that IForceable lets a state skip ahead when SetState is called with force, and that IInterruptable lets it react when the controller is disabled. Skipping ahead here means being at the end value, so Force is simply Settle. If no transition is pending, Settle loops over an empty list and does nothing, so forcing an instant state has no effect.

Interrupt needs the same treatment, because a DOTween tween does not stop when the controller is disabled. The header also says that the current state is re-entered on enable. Suppose the object in the example is at (1,1,0) when the controller is disabled. Settle moves it to (1,2,0), and the re-entry then heads for (1,4,0). That matches the instant version, where entering twice without a reset also adds the offset twice. Without settling, the second entry could start from (1,1,0) and end at (1,3,0).

Enter also calls Settle first, so that a repeated Enter is safe even if neither Exit nor Interrupt came before it. A composite or any other code that calls Enter directly then gets the same guarantee. For a state that never uses smooth, the list is always empty and this call changes nothing.

Two cases fall back to the instant path even when smooth is on. A duration of zero or less leaves no time to animate, so the value is assigned directly. If the object passed to Enter is inactive in the hierarchy, a gradual change is probably not visible to anyone, so the state assigns the value at once.

Rotation needs more care than the other two properties. For an absolute target I use RotateMode.Fast, which takes the short way round, so going from 350 to 10 degrees turns through 20 degrees. For a delta, the configured amount is itself the instruction. An offset of 360 should make a full turn, and RotateMode.Fast would collapse it to no movement. RotateMode.FastBeyond360 keeps the whole angle. In both modes the end value is computed with the same Euler arithmetic as now, including the Euler angles as read back from the transform.

The bookkeeping has to survive objects that disappear. Each running change stores its target, end value and tween, and OnComplete removes the entry once the tween finishes by itself. Settle therefore never touches a completed tween or overrides something that moved the object afterwards. Killing a tween without completing it does not invoke OnComplete, so the list is not modified while Settle iterates over it. A target that was destroyed in the meantime is skipped by the null check.

Both paths now share GetValue and SetValue, so the property switch is no longer tied to the assignment expressions and the end value is calculated in one place. One difference applies only to smooth states: an object listed twice with delta computes both end values from the same start, so the offset counts once, whereas the instant path still applies it twice. Listing an object twice is probably a configuration mistake, and I do not add handling for it.

Tests should first pin the instant path: with smooth off, each property must have its final value when Enter returns, both absolute and with delta. For a smooth state, they should check that the value is unchanged right after Enter and exact once the duration has passed. They should also check that Force, Exit, Interrupt and a second Enter partway all treat (1,2,0) as the finished value in the example. A delta rotation of 360 degrees deserves its own case, sampled halfway, because its start and end orientations are identical.

@@ -4,7 +4,8 @@
  * Optional interfaces add two more calls: IForceable lets a state skip ahead when SetState is
  * called with force, and IInterruptable lets it react when the controller is disabled. The nested
  * states play sounds, toggle objects, swap props bounds, fire animator triggers (optionally after
- * a delay), change transforms, spawn prefabs, or forward every call to child states. On enable,
+ * a delay), change transforms (at once or over time), spawn prefabs, or forward every call to
+ * child states. On enable,
  * the current state is re-entered, or the first configured state becomes current.
  */
 using UnityEngine;
@@ -435,13 +436,23 @@
         }
     }
 
-    public class ChangeTransform : IState
+    public class ChangeTransform : IState, IForceable, IInterruptable
     {
         enum TransformProperty
         {
             Position,
             Rotation,
             Scale
+        }
+
+        /// <summary>
+        /// One object that is still on its way to its end value.
+        /// </summary>
+        class Transition
+        {
+            public Transform target;
+            public Vector3 endValue;
+            public Tween tween;
         }
 
         [SerializeField, Tooltip("Использовать ли относительное измнение?")]
@@ -452,9 +463,22 @@
         GameObject[] objects;
         [SerializeField, Tooltip("Новое значение (асболютное | относительное).")]
         Vector3 newProperty = Vector3.zero;
+        [SerializeField, Tooltip("Менять ли значение плавно?")]
+        bool smooth = false;
+        [SerializeField, Tooltip("Длительность плавного изменения в секундах.")]
+        [InspectorShowIf("smooth")]
+        float duration = 1f;
+        [SerializeField, Tooltip("Характер плавного изменения.")]
+        [InspectorShowIf("smooth")]
+        Ease ease = Ease.InOutQuad;
         [SerializeField, Tooltip("Имя состояния используется для перехода в состояние, например из тасок.")]
         string stateName = null;
 
+        /// <summary>
+        /// Holds only running changes; a finished one removes itself.
+        /// </summary>
+        readonly List<Transition> transitions = new List<Transition>();
+
         public string Name
         {
             get
@@ -466,30 +490,115 @@
         /// <summary>
         /// Works on local-space values. With delta, newProperty is added to the current value: a
         /// localPosition of (1,0,0) plus (0,2,0) gives (1,2,0), while without delta the result is
-        /// (0,2,0). Rotation adds to the Euler angles as read back from the transform. Exit reverts
-        /// nothing.
+        /// (0,2,0). Rotation adds to the Euler angles as read back from the transform. With smooth,
+        /// the value is reached over duration seconds instead of at once. Exit, Force and Interrupt
+        /// finish a running change immediately; Exit reverts nothing.
         /// </summary>
         public void Enter(GameObject obj)
         {
+            // A repeated Enter must build on the finished value, not on a halfway one.
+            Settle();
+
+            // An inactive object takes the new value at once, as does a state without a duration.
+            bool instant = !smooth || duration <= 0f || !obj.activeInHierarchy;
             foreach (var o in objects)
             {
-                switch (property)
+                var target = o.transform;
+                var endValue = !delta ? newProperty : GetValue(target) + newProperty;
+                if (instant)
                 {
-                    case TransformProperty.Position:
-                        o.transform.localPosition = !delta ? newProperty : o.transform.localPosition + newProperty;
-                        break;
-                    case TransformProperty.Rotation:
-                        o.transform.localEulerAngles = !delta ? newProperty : o.transform.localEulerAngles + newProperty;
-                        break;
-                    case TransformProperty.Scale:
-                        o.transform.localScale = !delta ? newProperty : o.transform.localScale + newProperty;
-                        break;
+                    SetValue(target, endValue);
                 }
+                else
+                {
+                    StartTransition(target, endValue);
+                }
             }
         }
 
         public void Exit(GameObject obj)
         {
+            Settle();
+        }
+
+        public void Force()
+        {
+            Settle();
+        }
+
+        public void Interrupt()
+        {
+            Settle();
+        }
+
+        Vector3 GetValue(Transform target)
+        {
+            switch (property)
+            {
+                case TransformProperty.Rotation:
+                    return target.localEulerAngles;
+                case TransformProperty.Scale:
+                    return target.localScale;
+                default:
+                    return target.localPosition;
+            }
+        }
+
+        void SetValue(Transform target, Vector3 value)
+        {
+            switch (property)
+            {
+                case TransformProperty.Position:
+                    target.localPosition = value;
+                    break;
+                case TransformProperty.Rotation:
+                    target.localEulerAngles = value;
+                    break;
+                case TransformProperty.Scale:
+                    target.localScale = value;
+                    break;
+            }
+        }
+
+        void StartTransition(Transform target, Vector3 endValue)
+        {
+            var transition = new Transition { target = target, endValue = endValue };
+            transition.tween = CreateTween(target, endValue)
+                .SetEase(ease)
+                .OnComplete(() => transitions.Remove(transition));
+            transitions.Add(transition);
+        }
+
+        Tweener CreateTween(Transform target, Vector3 endValue)
+        {
+            switch (property)
+            {
+                case TransformProperty.Rotation:
+                    // An absolute rotation takes the short way round. A relative one turns by the
+                    // whole configured angle, even by 360 degrees or more.
+                    return target.DOLocalRotate(endValue, duration, delta ? RotateMode.FastBeyond360 : RotateMode.Fast);
+                case TransformProperty.Scale:
+                    return target.DOScale(endValue, duration);
+                default:
+                    return target.DOLocalMove(endValue, duration);
+            }
+        }
+
+        /// <summary>
+        /// Stops every running change and puts its object at the end value. Objects destroyed in
+        /// the meantime are skipped.
+        /// </summary>
+        void Settle()
+        {
+            foreach (var transition in transitions)
+            {
+                transition.tween.Kill();
+                if (transition.target != null)
+                {
+                    SetValue(transition.target, transition.endValue);
+                }
+            }
+            transitions.Clear();
         }
     }
 
